Deleting history on the basic calculator's history page cannot be taken back. A single item goes straight away from its context menu with no confirmation, and after "delete all" the whole list is gone. Nothing is written to storage until the page is left, so the data is still there, but the user has no way to get it back. An accidental tap on "delete" loses a result the user may still want. The page should let the user restore the most recent deletion, whether one item or the whole list, in its original order, while still on the page.

Today `Delete_Click` takes the `Double_History` from the menu item's `DataContext` and calls `historyList.Remove(historyItem)`. The comment there already says the removal is only written to storage when the page is left. `DeleteAll_Click` asks for confirmation through a message box and then calls `historyList.Clear()`. Neither handler keeps any record of what it removed. The removed objects are simply dropped, and when `OnNavigatedFrom` runs, `SaveHistory` writes the shortened collection out. The user is never offered a way back, even though the loss is not final until then.

The gap is sharpest for the single delete. It has no confirmation at all: one hold, one tap on the menu entry, and the item is gone. Delete all at least asks first. Both deserve an undo, and one undo path can serve both.

The page already builds its application bar in code. The constructor creates `deleteButton` and adds it to `ApplicationBar.Buttons`. I follow the same pattern and add an `ApplicationBarMenuItem` to `ApplicationBar.MenuItems`, with its `Click` wired to a new `Undo_Click` handler.

I choose a menu item over a second icon button because there is no undo icon among the images the page uses, and a menu item needs only text. The text is a plain "undo delete" literal for now, in the lowercase style of application bar menu entries. The rest of the page takes its strings from `TranslationLibrary.AppResources`, so this one stays English until a translated resource is added there. The bar probably has its menu enabled from the page markup. That is the default, and it still has to be checked.

I keep a single level of undo. A new field `lastDeleted` holds `KeyValuePair<int, Double_History>` entries, each pairing the item with the index it had in `historyList`. This needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others.

Before `Remove`, `Delete_Click` looks up `historyList.IndexOf(historyItem)`. If that index is non-negative, it clears the buffer, stores the one pair, and enables the menu item. A negative index can only come from a null or foreign data context. In that case I leave the buffer alone, so an earlier undoable deletion is not replaced by nothing.

Before `Clear`, `DeleteAll_Click` copies every item with its index, from 0 upward, into the buffer. It does this only if the list is not already empty. The delete-all button is disabled whenever the list is empty, but the guard costs nothing and protects the buffer. The existing comment in `Delete_Click` about when the removal reaches storage stays true, and it is really the reason undo is safe to offer.

`Undo_Click` walks the buffer and inserts each item back at its recorded index. The entries are stored in ascending order of index, so inserting them in turn rebuilds the original order.

Take a list [A, B, C] and delete B. Today the list becomes [A, C], and that is what gets saved. With the change, the buffer holds (1, B). Undo inserts B at position 1, giving [A, B, C] again.

For delete all on the same list, the buffer holds (0, A), (1, B), (2, C). The inserts go into lists of size 0, 1 and 2 in turn, each at the end, and restore [A, B, C].

I wrap the index in `Math.Min(entry.Key, historyList.Count)`. Nothing on the page should make the list shorter than the recorded position, but an out-of-range `Insert` would throw inside a UI event handler. After the loop the buffer is cleared and the menu item is disabled, so the same items cannot be inserted twice.

Opacity needs care. `HistoryItem_Hold` sets `Opacity = 0.5` on every item in `historyList`, including the one about to be deleted from its menu. `ContextMenu_Closed` resets only the items still in the list. If the delete click runs before the menu reports closed, the removed item keeps 0.5, and it would come back dimmed. `Undo_Click` therefore sets `Opacity = 1` on each item it restores. That is harmless if the item was already reset.

The page chrome has to follow the list. When a delete empties the list, the delete-all button is disabled and the `noHistory` message is shown. After any undo the list is non-empty. So `Undo_Click` re-enables the delete-all button, fetched from `ApplicationBar.Buttons[0]` the same way the other handlers do, and collapses `noHistory`.

The menu item must also respect the context-menu mode. `HistoryItem_Hold` disables the delete-all button while a context menu is open, so it now disables the undo item too. `ContextMenu_Closed` then sets the undo item from `lastDeleted.Count > 0`, next to where it sets the delete button from `historyList.Count > 0`.

I do not know for sure whether `Click` on the menu entry fires before or after `Closed`, so both orders have to work. If `Closed` comes first, undo is set from whatever the buffer held before, and then `Delete_Click` fills the buffer and turns it on. If `Click` comes first, the buffer is filled and `Closed` turns undo on from the count. Both orders end with undo enabled.

The buffer must not outlive the list it refers to. `OnNavigatedTo` starts a background load that replaces `historyList` with a fresh object read from storage. Indices and item references from an earlier visit would then point at a collection that is gone. So `OnNavigatedTo` clears `lastDeleted` and disables the menu item before starting the worker.

Leaving the page saves the shortened list, as it does now, so an undo is possible only while the user stays on the page. That matches how deletions are already persisted.

Nothing else changes: the save file name, its format, the tap-to-recall path, and the back-key handling all stay as they are. A test should pin down a few cases:
- Deleting a middle item and undoing puts it back at the same index.
- Delete all followed by undo restores the full list in order, re-enables the delete button and hides the empty message.
- A second delete replaces the first in the buffer, so undo restores only the latest item.
- A restored item has opacity 1.
- Navigating back to the page leaves undo disabled.

@@ -9,6 +9,7 @@
 using Microsoft.Phone.Shell;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using CalculatorLibrary;
 
 namespace Calculator
@@ -20,6 +21,11 @@
         private App app = Application.Current as App;
         private General_Settings genSettings = new General_Settings();
         private ApplicationBarIconButton deleteButton = new ApplicationBarIconButton();
+        private ApplicationBarMenuItem undoMenuItem = new ApplicationBarMenuItem();
+        // The items removed by the most recent delete or delete all, each paired with the position
+        // it had in the history list, kept in ascending order of position. Only one level of undo
+        // is kept: a new deletion replaces whatever was remembered before.
+        private List<KeyValuePair<int, Double_History>> lastDeleted = new List<KeyValuePair<int, Double_History>>();
         private ObservableCollection<Double_History> historyList = new ObservableCollection<Double_History>();
         private BasicStateTax state = new BasicStateTax(0, 0, "0", "", "0", "", "", "", true, false, false, false, false);
 
@@ -31,10 +37,22 @@
             deleteButton.Text = TranslationLibrary.AppResources.AppBarDelete;
             deleteButton.Click += DeleteAll_Click;
             ApplicationBar.Buttons.Add(deleteButton);
+
+            // Deletions are only written to storage when the page is left, so the most recent one
+            // can still be taken back while the page is open
+            undoMenuItem.Text = "undo delete";
+            undoMenuItem.IsEnabled = false;
+            undoMenuItem.Click += Undo_Click;
+            ApplicationBar.MenuItems.Add(undoMenuItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The history list is about to be replaced by a fresh copy from storage, so anything
+            // remembered for undo no longer refers to it
+            lastDeleted.Clear();
+            undoMenuItem.IsEnabled = false;
+
             // Start to load the history list and state for this page in the background
             historyLoaded = false;
             var backgroundWorker = new BackgroundWorker();
@@ -205,6 +223,7 @@
             // Disable the app bar
             ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
             deleteButton.IsEnabled = false;
+            undoMenuItem.IsEnabled = false;
         }
 
         void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -222,6 +241,10 @@
             // Enable the app bar, unless the list was emptied from the menu
             ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
             deleteButton.IsEnabled = historyList.Count > 0;
+
+            // Undo is available again if a deletion is remembered, including one just made from
+            // the menu that is closing
+            undoMenuItem.IsEnabled = lastDeleted.Count > 0;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -236,6 +259,16 @@
             Double_History historyItem = (((FrameworkElement)sender).DataContext as Double_History);
             // Removal is from the bound collection, so the item disappears from the page; the
             // change is written to storage only when the page is left.
+            // Remember the item and where it was, replacing any earlier deletion, so that it can be
+            // put back in the same place by undo
+            int index = historyList.IndexOf(historyItem);
+            if (index >= 0)
+            {
+                lastDeleted.Clear();
+                lastDeleted.Add(new KeyValuePair<int, Double_History>(index, historyItem));
+                undoMenuItem.IsEnabled = true;
+            }
+
             historyList.Remove(historyItem);
 
             // If there is no more history then disable the delete all button and show a message
@@ -254,6 +287,16 @@
 
             if (messageBoxResult == MessageBoxResult.OK)
             {
+                // Remember every item with its position, in ascending order, so that the whole list
+                // can be brought back by undo
+                if (historyList.Count > 0)
+                {
+                    lastDeleted.Clear();
+                    for (int i = 0; i < historyList.Count; i++)
+                        lastDeleted.Add(new KeyValuePair<int, Double_History>(i, historyList[i]));
+                    undoMenuItem.IsEnabled = true;
+                }
+
                 // Remove all the history items from the list
                 historyList.Clear();
 
@@ -263,5 +306,30 @@
                 noHistory.Visibility = System.Windows.Visibility.Visible;
             }
         }
+
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            if (lastDeleted.Count == 0)
+                return;
+
+            // Put each item back where it was. The entries are in ascending order of position, so
+            // inserting them in turn rebuilds the original order of the list
+            foreach (KeyValuePair<int, Double_History> entry in lastDeleted)
+            {
+                // An item deleted from its context menu was dimmed when the menu opened, and the
+                // reset on closing only covers items still in the list, so it may still be dimmed
+                entry.Value.Opacity = 1;
+                historyList.Insert(Math.Min(entry.Key, historyList.Count), entry.Value);
+            }
+
+            // The deletion has been undone, so there is nothing left to restore
+            lastDeleted.Clear();
+            undoMenuItem.IsEnabled = false;
+
+            // There is history again, so enable the delete all button and hide the message
+            ApplicationBarIconButton deleteButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
+            deleteButton.IsEnabled = true;
+            noHistory.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
